The component status word can be changed from more than one thread. The simulator probably starts a move on the command thread and finishes it from a timer or worker. Today two overlapping changes can lose one another's bits, and the bus can report a status the component never ends up with. Every Set, Clear and Modify should apply and report as one step, with no other results changed.

Set, Clear and Modify each follow the same three steps. They read m_status into oldStatus, compute the new word and write it back. They then compare the masked old and new values to decide whether to send the type-7 answer, and raise Changed if anything differs. None of this is protected. The FluoArc commands call Modify(IsRunning, IsInValidPosition) when a movement starts and the reverse Modify when it ends. The end of a movement is probably driven by something other than the incoming command. So two calls can run at the same time and interleave their read-modify-write.

Here is an example. Start with status 0x0201 and DoMonitoring 0x0400. One thread calls Set(IsRunning) while another calls Set(IsInValidPosition). Both read 0x0201. The first writes 0x0601 and, because the masked part changed from 0 to 0x0400, sends 0x0601. The second then writes 0x0A01. The word ends up without IsRunning, yet the bus was last told the component is running, and two Changed events fired. The interleaving can also go the other way. A thread can compare against an oldStatus that another thread has already overwritten, so it sends a duplicate message or skips one. With serialisation, the same two calls always end at 0x0E01. Exactly one answer goes out, carrying 0x0601 or 0x0E01 depending on order, from whichever Set touched the masked bit, and each call raises Changed once.

I make the update atomic by holding one private lock object for the whole sequence: read, compute, send, and raise the event. Sending the answer inside the lock keeps the order of messages on the bus the same as the order of states the word passes through. Raising Changed inside the lock is also deliberate. Moving it outside would let handlers see events out of order, and it would mean changing the signature of the protected virtual StatusChanged, which subclasses may override. Monitor locks are reentrant, so a handler that calls Set on the same thread still works. A handler that blocks on another thread which itself changes the status could deadlock. That pattern seems unlikely in this simulator.

Putting the lock in three methods would triple the locking code, so I route all three through one private helper that takes set bits and clear bits. This keeps the existing rule that the clear is applied after the set. Set becomes the helper with no clear bits. Clear becomes the helper with no set bits. ANDing with ~0 leaves every ushort bit unchanged, and ORing with 0 does the same, so each public method computes exactly what it computes today. Message content, sub-number, procID and the event condition stay as they are. The public signatures do not change, so the Modify, Set and DoMonitoring callers keep compiling unchanged.

A test should drive many concurrent Set and Clear calls on disjoint bits and assert that the final word equals the expected combination. It should also count the type-7 answers and check that each one matches a masked transition. The single-threaded cases still need checking: Set(IsPresent) with mask IsRunning sends nothing, and Modify with the same bit in both arguments clears it.

@@ -49,43 +49,38 @@
         }
 
         public void Set(CAN29ServoChangerStatus status) {
-            CAN29ServoChangerStatus oldStatus = m_status;
-            m_status = m_status | status;
             // Example: with mask IsRunning (0x0400) and status 0x0201, Set(IsRunning) changes the
             // masked part from 0 to 0x0400, so 0x0601 is sent. Set(IsPresent) with the same mask
             // would send nothing.
-            if ((((UInt16)oldStatus) & ((UInt16)m_DoMonitoring)) != (((UInt16)m_status) & ((UInt16)m_DoMonitoring))) {
-                // Sent with sub-number 1 and procID 0, and it carries the whole status, not just
-                // the masked bits.
-                m_CSBase.Can29Answer(7, m_CmdNr, 1, 0, 0, new object[] { m_CanID, (UInt16)m_status });
-            }
-            // The event fires for any change, even one outside the monitoring mask.
-            if (oldStatus != m_status) {
-                StatusChanged();
-            }
+            Update(status, 0);
         }
         public void Clear(CAN29ServoChangerStatus status) {
-            CAN29ServoChangerStatus oldStatus = m_status;
-            // Removes the given bits by ANDing with their complement inside ushort.
-            m_status = (CAN29ServoChangerStatus)((UInt16)m_status & ~(UInt16)status);
-            if ((((UInt16)oldStatus) & ((UInt16)m_DoMonitoring)) != (((UInt16)m_status) & ((UInt16)m_DoMonitoring))) {
-                m_CSBase.Can29Answer(7, m_CmdNr, 1, 0, 0, new object[] { m_CanID, (UInt16)m_status });
-            }
-            if (oldStatus != m_status) {
-                StatusChanged();
-            }
+            Update(0, status);
         }
         public void Modify(CAN29ServoChangerStatus setBits, CAN29ServoChangerStatus clearBits) {
-            CAN29ServoChangerStatus oldStatus = m_status;
-            m_status = m_status | setBits;
-            // The clear is applied after the set, so a bit named in both arguments ends up
-            // cleared.
-            m_status = (CAN29ServoChangerStatus)((UInt16)m_status & ~(UInt16)clearBits);
-            if ((((UInt16)oldStatus) & ((UInt16)m_DoMonitoring)) != (((UInt16)m_status) & ((UInt16)m_DoMonitoring))) {
-                m_CSBase.Can29Answer(7, m_CmdNr, 1, 0, 0, new object[] { m_CanID, (UInt16)m_status });
-            }
-            if (oldStatus != m_status) {
-                StatusChanged();
+            Update(setBits, clearBits);
+        }
+
+        /// <summary>
+        /// Applies set and clear bits, the bus message and the event as one step under m_lock,
+        /// so concurrent callers can neither lose bits nor report a stale status.
+        /// </summary>
+        private void Update(CAN29ServoChangerStatus setBits, CAN29ServoChangerStatus clearBits) {
+            lock (m_lock) {
+                CAN29ServoChangerStatus oldStatus = m_status;
+                m_status = m_status | setBits;
+                // The clear is applied after the set, so a bit named in both arguments ends up
+                // cleared. Removes the bits by ANDing with their complement inside ushort.
+                m_status = (CAN29ServoChangerStatus)((UInt16)m_status & ~(UInt16)clearBits);
+                if ((((UInt16)oldStatus) & ((UInt16)m_DoMonitoring)) != (((UInt16)m_status) & ((UInt16)m_DoMonitoring))) {
+                    // Sent with sub-number 1 and procID 0, and it carries the whole status, not just
+                    // the masked bits.
+                    m_CSBase.Can29Answer(7, m_CmdNr, 1, 0, 0, new object[] { m_CanID, (UInt16)m_status });
+                }
+                // The event fires for any change, even one outside the monitoring mask.
+                if (oldStatus != m_status) {
+                    StatusChanged();
+                }
             }
         }
 
@@ -104,6 +99,7 @@
         CAN29ServoChangerStatus m_status;
         private CAN29ServoChangerStatus m_DoMonitoring;
         private short m_CmdNr;
+        private readonly object m_lock = new object();   // serialises Set, Clear and Modify
         #region ServoChangerStatus
         /// <summary>
         /// Flags allows the values below to be combined with | into one word.
